The two ways of building a task detail dialog accept different task detail types, and each throws NotSupportedException for a type it does not take. A caller holding a type at run time has no means of finding out beforehand which one fits, or whether either does, short of catching the exception or keeping its own copy of the lists. Callers should be able to ask, for a given type, whether a dialog can be built with the downloadExistsOnly flag and whether one can be built without it. Existing calls must keep their present results and exceptions.

The factory has two overloads of CreateTaskDetailInfo, and what they accept is not the same set. The three-argument one takes only the two account-download types, because only they accept the extra flag. Any type an overload does not list ends in its default branch, which throws NotSupportedException with the enum member name as the message. The header comment puts the burden on callers: they must pick the overload that covers their type. Nothing public helps them do that.

For a caller that writes the type as a constant this is tolerable. The main form of the AutoPosition UI does so: it passes DownloadAccounts together with a flag in one place, and DownloadPerformance without one in another. It becomes awkward as soon as the type is a variable, for instance when a screen wants to enable a details button only where details exist. Such code has to attempt the construction and catch the exception, which builds a dialog merely to learn whether it may, or repeat the lists elsewhere, where they would go stale unnoticed.

I want two yes-or-no questions on the factory itself, one per overload: CanCreateWithDownloadExistsOnly and CanCreateWithoutDownloadExistsOnly. A single "is this type supported" answer would mislead, since the overloads disagree in both directions. DownloadCampaigns works without the flag and throws with it, while DownloadAccountsQualityScore needs the flag. A caller told only "yes" could still choose the wrong overload. The names are long, but they say which call the answer belongs to, and the summary on the second one spells out that false there does not mean that no dialog exists at all.

The other route would be to make the three-argument overload hand unlisted types over to the two-argument one. I decide against it. It would have to do something with a flag the two-argument overload cannot take: dropping a true value silently would show a list the caller did not ask for, and accepting only false would rest on a meaning of false that this code never states. It would also turn a present exception into a dialog. Asking first leaves both creation paths as they are.

Take DownloadCampaigns. Today, passing it with a flag throws NotSupportedException with the message "DownloadCampaigns", and that call is the only way to find out. Afterwards the same call still throws the same thing, but CanCreateWithDownloadExistsOnly gives false and CanCreateWithoutDownloadExistsOnly gives true, so the caller knows to leave the flag out. For DownloadAccountsQualityScore the answers are the other way round, and for DownloadAccounts both are true. A number cast to the enum that matches no member gets false from both, which agrees with the default branches that throw for it.

The cost is that each list now exists twice in the class, once in the question and once in the switch that builds the dialog. I accept that because the switch also chooses the dialog class, and rewriting the construction around shared lists is a larger disturbance than this need justifies. To keep the pairs from drifting, each default branch gets a short comment naming the method that must follow it, since that is where someone adding a type will be looking. The header comment should also point callers to the two questions, as picking an overload is no longer something they must do unaided.

A test should walk every value of TaskDetailType and check that each question returns true exactly when the matching overload does not throw NotSupportedException. That catches a type added on one side only. Building the dialogs probably needs a UI thread and a suitable job list, which still has to be checked; if that proves awkward, a plain table of expected answers per type is a weaker but useful substitute. Naming DownloadCampaigns and DownloadAccountsQualityScore explicitly is worthwhile, because they show the two overloads differing in opposite directions.

@@ -2,7 +2,8 @@
  * Builds the dialog that shows details for a list of job objects, choosing the dialog class by
  * task detail type. Download types get TaskDownloadInfoDialog and upload types get
  * TaskUploadObjectInfoDialog. Any type an overload does not list throws NotSupportedException, so
- * callers must pick the overload that covers their type.
+ * callers must pick the overload that covers their type. CanCreateWithDownloadExistsOnly and
+ * CanCreateWithoutDownloadExistsOnly tell beforehand which overload that is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
     public class TaskDetailInfoFactory
     {
+        /// <summary>
+        /// Whether the overload of CreateTaskDetailInfo that takes downloadExistsOnly accepts the type.
+        /// </summary>
+        public static bool CanCreateWithDownloadExistsOnly(TaskDetailType type)
+        {
+            return type == TaskDetailType.DownloadAccounts
+                || type == TaskDetailType.DownloadAccountsQualityScore;
+        }
+
+        /// <summary>
+        /// Whether the overload of CreateTaskDetailInfo without downloadExistsOnly accepts the type.
+        /// False does not mean that there is no dialog at all: DownloadAccountsQualityScore is
+        /// accepted only together with the flag.
+        /// </summary>
+        public static bool CanCreateWithoutDownloadExistsOnly(TaskDetailType type)
+        {
+            switch (type)
+            {
+                case TaskDetailType.DownloadAccounts:
+                case TaskDetailType.DownloadCampaigns:
+                case TaskDetailType.DownloadPerformance:
+                case TaskDetailType.DownloadConversions:
+                case TaskDetailType.UploadAccounts:
+                case TaskDetailType.UploadCampaigns:
+                case TaskDetailType.UploadAdGroups:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Only the two account-download types accept the extra flag, which is passed to the dialog
         /// unchanged.
@@ -29,6 +61,7 @@
                 default:
                     // DownloadCampaigns, for example, throws here even though the two-argument
                     // overload accepts it.
+                    // Keep CanCreateWithDownloadExistsOnly in step with the types listed above.
                     throw new NotSupportedException(type.ToString());
             }
         }
@@ -55,6 +88,7 @@
                     return new TaskUploadObjectInfoDialog(taskObjs, type);
                 default:
                     // The exception message is the enum member name.
+                    // Keep CanCreateWithoutDownloadExistsOnly in step with the types listed above.
                     throw new NotSupportedException(type.ToString());
             }
         }
